The automatic player always deploys a given hero to the same lane, whatever is already on the field. Heroes can therefore pile up in one lane while the other stands empty. New heroes should go to the lane where the player has fewer heroes, so that both lanes are played. The tutorial's first deploy must stay on the first lane.

When a hero is off the field, its tier is open and its cooldown is over, the hand picks the lane with `asked ? 0 : (int)hero % 2`. Outside the tutorial's request, that depends on the hero's number alone. Two heroes whose numbers have the same parity always share a lane, even when nobody holds the other. Nothing in the choice looks at the units already deployed, although `manager.FindGameObject` gives them and the powerup branch already reads their `lane`.

I want the choice to count the player's heroes on each lane and take the emptier one. When the counts are equal I keep the parity rule, so an empty field gives the same lane as today and the choice stays deterministic. I could simply alternate lanes from one deploy to the next, but that would ignore heroes that have died since. The count covers the heroes that have a deploy button, and a null unit means not on the field, which is the same test the loop itself uses.

The lanes have to be compared as the screen shows them, because that is what `TapLane` takes. The powerup branch mirrors `unit.lane` for a player who is not red, and the count needs the same mirroring, or a blue player would reinforce the crowded lane. I therefore move that conversion into one helper that both branches use, and the powerup's result does not change. Take a red player with hero number 1 on lane 1 and hero number 3 ready: today 3 % 2 gives lane 1 again, while the count of 0 against 1 gives lane 0. For a blue player, a unit whose `lane` is 0 shows on lane 1, so the next hero goes to lane 0.

The tutorial's request still yields lane 0 before any counting. A battle played by `Act` may now unfold differently, which is the purpose; an existing test runs it until the game is finished, and that should still hold but has to be checked. A new test should pin down three cases: equal counts fall back to parity, one occupied lane sends the next hero to the other, and the blue side is mirrored.

@@ -70,9 +70,9 @@
                 var hero = button.UnitType;
                 var unit = manager.FindGameObject(hero);
                 if (unit == null && Common.SummonerComponent.TierActive(manager.GetPlayerTier(), hero) && manager.GetPlayerCooldown(hero) <= 0)
-                    laneToTap = asked ? 0 : (int)hero % 2;
+                    laneToTap = asked ? 0 : DeployLane(manager, hero);
                 else if (unit != null && !asked && manager.GetPowerupCooldown(hero) <= 0 && manager.GetPlayerMana() >= manager.GetPowerupMana(hero))
-                    laneToTap = manager.GetPlayerTeam() == Common.PlayerTeam.Red ? unit.lane : 1 - unit.lane;
+                    laneToTap = ShownLane(manager, unit.lane);
                 else
                     continue;
                 Debug.Log("Player: taps " + hero + (unit == null ? " and deploys it" : " for its powerup") + " on lane " + laneToTap);
@@ -81,6 +81,26 @@
                 nextTap = Time.time + 1f;
                 return;
             }
+        }
+
+        /// <summary>The lane the hand deploys a hero to: the one with fewer of the player's heroes, or by the hero's number when both have as many.</summary>
+        static int DeployLane(GameManager manager, Common.UnitType hero)
+        {
+            var held = Object.FindObjectsOfType<Hud_HeroDeploy>()
+                .Select(b => manager.FindGameObject(b.UnitType))
+                .Where(u => u != null)
+                .Select(u => ShownLane(manager, u.lane))
+                .ToList();
+            int first = held.Count(l => l == 0), second = held.Count(l => l == 1);
+            if (first == second)
+                return (int)hero % 2;
+            return first < second ? 0 : 1;
+        }
+
+        /// <summary>The lane of the screen that shows a lane of the simulation: the blue side sees them swapped.</summary>
+        static int ShownLane(GameManager manager, int lane)
+        {
+            return manager.GetPlayerTeam() == Common.PlayerTeam.Red ? lane : 1 - lane;
         }
 
         /// <summary>A tap on the screen where the lane shows: the camera, which takes the taps no widget takes, casts it onto the lanes.</summary>
